When the class database building's tutorial object or sprite is not set up, initialisation dies with a bare null reference, and a failed tutorial start leaves the time scale locked and the tutorial marked as shown. Report clearly what is missing, and leave the tutorial state untouched when it cannot start.

EnableClassDBTutorial changes shared state before it knows whether the tutorial can run. It sets lockTimeScale and isTutorialClassDBShown to true, hands the building to MapTweeningManager, and only then fetches tutorialManager and dereferences its TutorialManager component. If either is missing, the exception arrives after the damage: nothing is on screen, time is locked, and the shown flag claims the player has seen the tutorial. BuildingControl has a milder version of the problem. It stores readyToEnable and then writes through _sprite, so an unassigned sprite ends in a null reference that names neither the field nor the object.

I want the lookup to come first and the state changes to follow only once it succeeds. Wrapping the existing order in a catch that resets the lock and the flag would also work, but it has to undo each step, including the tweening assignment, for which I have no obvious reverse. Looking up first leaves nothing to undo. The component is kept in a local, so the check and the later tutorialType assignment use the same reference.

Take a tutorialManager object with no TutorialManager component. At present lockTimeScale and isTutorialClassDBShown both end up true and the call throws. With the new order both keep their previous values, an error naming the building is logged, and the method returns, so a later initialisation can probably try again. With a complete setup, the same values are set and the object is activated as before. For a null _sprite with state Enable, readyToEnable still becomes true, but the log now names _sprite, the object and Enable instead of throwing.

The lobby host assigns _sprite right after adding the component, so that path should not meet the new message. A missing CalendarManager instance still throws, though now before anything is locked. A test should pin down that the lock and the shown flag stay unchanged when the component is absent, and that both are set when it is present.

@@ -75,6 +75,11 @@
     {
         // The flag is only stored here. The collider picks it up on the next OnFinishSpawnCard.
         readyToEnable = state == ClassDBBuldingState.Enable;
+        if (_sprite == null) {
+            Debug.LogError("ClassDatabaseBuilding: _sprite is not assigned on '" + name
+                + "', cannot show state " + state, this);
+            return;
+        }
         //set sprite of the building
         _sprite.spriteName =
             TrainingSpriteEnum.GetInstance().ClassDBBuildingSprite[(int)state];
@@ -86,14 +91,23 @@
     /// </summary>
     void EnableClassDBTutorial()
     {
+        // Look the tutorial up before changing any state, so a failed start neither locks the time
+        // scale nor marks the tutorial as shown.
+        tutorialManager = BaseManager<CalendarManager>.Instance.tutorialManager;
+        TutorialManager tutorial = tutorialManager != null ? tutorialManager.GetComponent<TutorialManager>() : null;
+        if (tutorial == null) {
+            Debug.LogError("ClassDatabaseBuilding: cannot start the ClassDB tutorial for '" + name
+                + "', the tutorial manager object or its TutorialManager component is missing", this);
+            return;
+        }
+
         // The time scale is locked while the tutorial plays. The shown flag is set at once, so the
         // tutorial starts only once even if OnInit fires again.
         LoadingController.GetInstance().lockTimeScale = true;
 
         TutorialDataManager.GetInstance().isTutorialClassDBShown = true;
         MapTweeningManager.GetInstance().AssignTweeniningObject(gameObject);
-        tutorialManager = BaseManager<CalendarManager>.Instance.tutorialManager;
-        tutorialManager.GetComponent<TutorialManager>().tutorialType = TutorialType.ClassDB;
+        tutorial.tutorialType = TutorialType.ClassDB;
         tutorialManager.SetActive(true);
     }
 
